There is no quick way to get the rulers out of sight for a moment. To glance at the text a ruler or the shade covers, the user has to switch the rulers off and later switch them back on. That loses where they were and forces a detour through the tray or the edge handles. Pro users with global hotkeys enabled want one key, Ctrl+Alt+P, that hides every ruler, shade band and handle at once. The same key should bring them back unchanged. The pause must never leave the user stuck with invisible rulers.

Today the only way to make a ruler disappear is to change its state. `SetRuler(r, false)` calls `r.SetOn(false)`, and `OnRulerStateChanged` saves the settings. The tray toggles and the Ctrl+Alt+H / Ctrl+Alt+V hotkeys all go through that path. Switching a ruler back on needs the current context to be the target window again, and the position may be re-anchored. A glance at the covered text therefore costs two state changes, two saves and possibly a lost position. What is missing is a visibility switch that leaves `RulerOn`, `Target` and the screen positions alone.

I want a pause flag held in memory only, next to `_exiting`. It must not go through `Settings`, because the saved format must not change for this, and a fresh start should never come up paused. The natural trigger is a global hotkey. The hotkey table is the place where keyboard control of rulers already lives, and a new row there is registered, unregistered on exit and reported in `HotkeyFailures` with no extra code. I use id 9 with `0x4000u | 0x0002u | 0x0001u` and virtual key `0x50`, labelled "Ctrl+Alt+P". It carries MOD_NOREPEAT like the other letter keys, so holding it cannot make the pause flicker on and off.

A tray menu entry would also be a candidate. But every tray menu text goes through `L.T` keys, and I would need a new localized string for it. The hotkey row's label is a literal, as all the others are, so the feature stays inside this class.

The drawing side fits into `Tick`. Inside the per-set loop, right after the existing `if (!s.AnyOn) { s.HideAll(); continue; }`, a paused set is hidden the same way and skipped. Everything above that point keeps running while paused. This covers the `_lastExternal`/`_ctx` tracking, the rebinding of `_active`, the Pro gating that turns off non-default rulers, and the switch-off when `s.Target` is no longer a window. So resuming shows the right set for whatever window is in front, and a target closed during the pause still turns its rulers off. Because of the `continue`, cursor following and `Place()` do not run for a paused set, so a following ruler does not chase the mouse while invisible.

The handles need the same treatment. Otherwise touching a screen edge while paused would pop up a handle for an invisible ruler. `UpdateHandle` already has an early branch that hides the handle when there is no ruler or it is disabled, and the pause joins that condition. The idle counters are left as they are. After the pause ends, the next touch of the edge goes through the normal `stay && !h.Visible` path, which places the handle, shows it and resets `idle`.

The dangerous part is getting stuck. If the pause could outlive its own key, the user would face rulers that report on in the tray menu but never appear. I see three ways out of the pause, and I need all of them.

First, the hotkey itself toggles the flag. Second, switching any ruler on in `SetRuler` clears it, right before `r.SetOn(true)`, so a tray or handle toggle is an explicit wish to see rulers. The clearing sits after the target and process checks, so a refused switch-on leaves the pause as it was. Third, `ApplyHotkeys` ends the pause in two cases: when hotkeys are not registered at all (no Pro, or `HotkeysEnabled` off), and when id 9 in particular fails to re-register because another program took the key. Without that, losing Pro or disabling hotkeys in the settings would strand a paused user. The comment that says a held key is "only listed" in `_hotkeyFailures` is no longer quite true, so I reword it.

Any other hotkey should also end the pause. Ctrl+Alt+S turning shade on or Ctrl+Alt+↓ moving the horizontal ruler means nothing if the result stays invisible. So in `OnHotkey`, after the existing `Pro` guard, every id other than 9 clears the flag before the switch runs. The arrows then move a ruler that reappears on the very next tick, and shade or follow changes show at once through `S.RaiseChanged` and the `Tick` it triggers.

One more edge case concerns dragging. If the pause arrived while an edge handle is being dragged, `UpdateHandle` would hide a handle whose position the drag owns, and `Tick` would hide the very set being dragged. Case 9 therefore does nothing while `_top.Dragging` or `_side.Dragging` is true. After a real toggle, it calls `Tick(null, EventArgs.Empty)` directly, the way `SetRuler` already does, so the rulers vanish or return at once instead of after up to 40 ms.

Take the first example: the default profile has the H ruler on over an editor, with shade on. Under the present code, pressing Ctrl+Alt+P does nothing, because id 9 is not registered. Under the new code, `_paused` becomes true and the immediate `Tick` calls `s.HideAll()` for that set. `s.H.RulerOn` stays true and nothing is saved. Pressing Ctrl+Alt+P again sets `_paused` to false, and the same `Tick` runs `Place()`, the shade update and `ShowRuler()` as before.

The second example starts from the same paused state, with Ctrl+Alt+↓ (id 6) pressed. `_paused` becomes false, then `s.H.MoveBy(+p.StepPx)` runs, and the ruler reappears one step lower on the next tick. If instead the user turns hotkeys off in settings while paused, the reapply reaches the `!S.HotkeysEnabled` branch, which clears the pause and returns, and the rulers come back.

Callers see one visible difference. For a Pro user with hotkeys enabled, `HotkeyFailures` can now also list "Ctrl+Alt+P" if another program holds that combination. Nothing else in the public surface changes.

A test should pin down several things. After pausing, the active set's H ruler still has `RulerOn` true but is hidden. A second press restores it. A tray-style `SetRuler(h, true)` on the other ruler lifts the pause. `RemoveLicense()` while paused leaves nothing hidden. Finally, `Exit()` still unregisters id 9 through the shared `Hotkeys` table.

@@ -42,6 +42,7 @@
             Tuple.Create(6, 0x0001u | 0x0002u, 0x28u, "Ctrl+Alt+↓"),
             Tuple.Create(7, 0x0001u | 0x0002u, 0x25u, "Ctrl+Alt+←"),
             Tuple.Create(8, 0x0001u | 0x0002u, 0x27u, "Ctrl+Alt+→"),
+            Tuple.Create(9, 0x4000u | 0x0002u | 0x0001u, 0x50u, "Ctrl+Alt+P"),
         };
 
         /// <summary>
@@ -51,6 +52,11 @@
         private nint _lastExternal;
         private nint _ctx;   // last known window context (kept even while a lens/settings is in front)
         private bool _exiting;
+        /// <summary>
+        /// Set by Ctrl+Alt+P: every ruler, shade and handle is hidden while the rulers keep their
+        /// on/off state, positions and targets. Kept in memory only, so a new start is never paused.
+        /// </summary>
+        private bool _paused;
         /// <summary>
         /// Consecutive ticks without the cursor at the edge or over the handle; reset to zero by
         /// any hit.
@@ -304,6 +310,8 @@
                     if (r.RulerOn) r.RaiseStateChanged();   // already on: the pages show the new window
                 }
 
+                // Switching a ruler on is a clear wish to see it, so it ends a pause.
+                _paused = false;
                 r.SetOn(true);
                 EdgeHandle host = r.Horizontal ? _side : _top;
                 if (fromHandle && host.Visible && ReferenceEquals(host.Ruler, r))     // poloha podle páky
@@ -382,6 +390,9 @@
                 // A closed target switches off both rulers of its set.
                 if (s.AnyOn && !Native.IsWindow(s.Target)) { s.H.SetOn(false); s.V.SetOn(false); }
                 if (!s.AnyOn) { s.HideAll(); continue; }
+                // While paused the set keeps its state and target (the checks above still run),
+                // but nothing of it is drawn and a following ruler does not move.
+                if (_paused) { s.HideAll(); continue; }
 
                 bool draggingIt = (_top.Dragging && _top.Ruler != null && ReferenceEquals(_top.Ruler.Set, s))
                                || (_side.Dragging && _side.Ruler != null && ReferenceEquals(_side.Ruler.Set, s));
@@ -494,7 +505,9 @@
         private void UpdateHandle(EdgeHandle h, ref int idle)
         {
             RulerForm r = h.Ruler;
-            if (r == null || !r.St.Enabled) { if (h.Visible) h.Hide(); return; }
+            // A paused app shows no handle either, so touching an edge cannot summon one for an
+            // invisible ruler.
+            if (r == null || !r.St.Enabled || _paused) { if (h.Visible) h.Hide(); return; }
             // While dragging, the drag owns the handle's position and the handle never times out.
             if (h.Dragging) { idle = 0; return; }
 
@@ -552,12 +565,17 @@
             // still held, and Free ends with none.
             foreach (Tuple<int, uint, uint, string> def in Hotkeys) Native.UnregisterHotKey(_hk.Handle, def.Item1);
             _hotkeyFailures.Clear();
-            if (!Pro || !S.HotkeysEnabled) return;   // free / disabled in settings → no global hotkeys
+            // Without the hotkeys a pause could not be lifted from the keyboard, so it ends here.
+            if (!Pro || !S.HotkeysEnabled) { _paused = false; return; }   // free / disabled in settings → no global hotkeys
             // Letter keys carry 0x4000 (MOD_NOREPEAT), so holding fires once. Arrow keys lack it,
-            // so holding repeats the step. A key held by another program is only listed in
-            // _hotkeyFailures.
+            // so holding repeats the step. A key held by another program is listed in
+            // _hotkeyFailures; if that is the pause key, a running pause ends too.
             foreach (Tuple<int, uint, uint, string> def in Hotkeys)
-                if (!Native.RegisterHotKey(_hk.Handle, def.Item1, def.Item2, def.Item3)) _hotkeyFailures.Add(def.Item4);
+                if (!Native.RegisterHotKey(_hk.Handle, def.Item1, def.Item2, def.Item3))
+                {
+                    _hotkeyFailures.Add(def.Item4);
+                    if (def.Item1 == 9) _paused = false;
+                }
         }
 
         private void OnHotkey(int id)
@@ -565,6 +583,8 @@
             if (!Pro) return;   // paid feature; registration is already gated, this guards a queued message
             RulerSet s = _active;
             Profile p = s.P;
+            // Every other hotkey acts on the rulers, so it first brings them back into view.
+            if (id != 9) _paused = false;
             switch (id)
             {
                 case 1: SetRuler(s.H, !s.H.RulerOn); break;
@@ -580,6 +600,12 @@
                 case 6: s.H.MoveBy(+p.StepPx); break;
                 case 7: s.V.MoveBy(-p.StepPx); break;
                 case 8: s.V.MoveBy(+p.StepPx); break;
+                case 9:
+                    // Not mid-drag: the dragged handle and its set must stay where the drag puts them.
+                    if (_top.Dragging || _side.Dragging) break;
+                    _paused = !_paused;
+                    Tick(null, EventArgs.Empty);   // hide or show at once, not on the next tick
+                    break;
             }
         }
         private sealed class HotkeyWindow : NativeWindow
